Once the user clicks Connect, the login dialog gives no sign that anything is happening, and the connect command stays enabled for the whole server round trip. Clicking again starts a second login with another client. That means a second auth-token update and a second attempt to close the dialog. The view also has nothing it can bind a progress indicator or disabled inputs to. The dialog should expose whether a login attempt is in progress, and block further attempts until the current one finishes. This must hold even if the attempt throws.

Today `CanConnect` looks at three things: a non-empty `Username`, a non-empty `Password`, and a `Server` that passes `ValidateServer`. None of them changes while `OnConnect` runs. `OnConnect` saves the config, builds a `ClmsClient`, awaits `Login`, and then either stores the token and closes with true, or clears the token, shows a message box and closes with false. Between the click and the awaited result, the command still reports that it can execute.

The cause is simple. No state records that an attempt is under way, so neither the command nor the view can react to it. Whether `DelegateCommandAsync` blocks re-entry on its own still has to be checked. Even if it does, it gives the view no property to bind a spinner or disabled text boxes to. `CanConnect` also would not reflect it.

Here is an example. The user types "user1", a password, and a valid https server, then clicks Connect twice in quick succession. With the present lines, `CanConnect` returns true both times. Two `ClmsClient` logins run, `SetAuthToken` is called twice, and `MvvmDialog.Close` is reached twice. If the first login fails, the user may see two "Login Failed" message boxes. After the change, the first click sets `IsConnecting` to true. That raises `CanExecuteChanged`, and `CanConnect` now returns false, so the second click does nothing. When the attempt completes, `IsConnecting` goes back to false and the command re-enables, assuming the dialog is still open.

I want a public read-only `IsConnecting` with a private setter, built like the other properties. The setter checks equality first, then calls `OnInputUpdated` so bound buttons re-query `CanConnect`, then raises `PropertyChanged`. `CanConnect` gains `!IsConnecting` as its first condition. Putting it first means the string and `ValidateServer` checks are skipped while busy, which is cheap and reads naturally.

To set and clear the flag, I could have assigned `IsConnecting` at the top of `OnConnect` and reset it in both branches. That leaves it stuck at true if `Login` or `UserConfig.Save` throws, and the command would stay disabled for good. A try/finally around the whole existing body would fix that, but it re-indents every line of the login logic. Instead, `OnConnect` becomes a thin wrapper: it sets the flag, awaits the existing body, and clears the flag in a finally. The existing body moves unchanged into `PerformLogin`. `ConnectCommand` is still constructed with `OnConnect`, so the constructor stays as it is.

There are a few edge cases. On success, `MvvmDialog.Close(true)` runs before the finally clears the flag, so the flag briefly changes on a closing dialog. That is harmless. On failure, the message box is modal, so `IsConnecting` stays true until the user dismisses the error and the dialog closes. The inputs therefore stay disabled behind the box, which is what I want. `UserConfig.Save` now also happens inside the busy window. That is fine, because it comes before the network call anyway. The setter raises notifications from the continuation after the await. In WPF that continuation resumes on the UI thread through the dispatcher's synchronisation context, so `RaiseCanExecuteChanged` stays on the right thread.

The doc comment on `OnInputUpdated` says only the three input setters call it, which will no longer be true, so I reword it. The constructor comment about input setters dereferencing `ConnectCommand` still holds. `IsConnecting` is never assigned in the constructor, so the ordering concern does not grow. `ValidateServer` keeps its name, its private static signature and its messages. A test fetches it by reflection with `BindingFlags.NonPublic | BindingFlags.Static`, and that keeps working.

A test should pin down a few things. `CanConnect` must be false while a login is pending and true again once it completes, given valid inputs. `PropertyChanged` must fire for `IsConnecting` on both transitions. The flag must return to false when the login task faults. Driving `OnConnect` needs a way to substitute `ClmsClient`, so the simplest first test probably sets the flag through reflection and checks `ConnectCommand.CanExecute`.

@@ -85,6 +85,24 @@
         }
         private bool m_isAdvancedOptionsVisible;
 
+        /// <summary>
+        /// True while a login attempt is in progress; the connect command is disabled meanwhile and
+        /// the view can bind to this to show progress.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get => m_isConnecting;
+            private set
+            {
+                if (m_isConnecting == value)
+                    return;
+                m_isConnecting = value;
+                OnInputUpdated();
+                OnPropertyChanged();
+            }
+        }
+        private bool m_isConnecting;
+
         public IDelegateCommand ConnectCommand { get; }
 
 
@@ -104,6 +122,7 @@
         private bool CanConnect()
         {
             return
+                !IsConnecting &&
                 !string.IsNullOrEmpty(Username) &&
                 Password.Length > 0 &&
                 ValidateServer(Server) == null;
@@ -111,6 +130,22 @@
 
 
         private async Task OnConnect()
+        {
+            // Disable the command and let the view show progress until the attempt finishes,
+            // whether it succeeds, fails or throws.
+            IsConnecting = true;
+            try
+            {
+                await PerformLogin();
+            }
+            finally
+            {
+                IsConnecting = false;
+            }
+        }
+
+
+        private async Task PerformLogin()
         {
             // Save the username and server URL
             m_licenseManager.UserConfig.Username = Username;
@@ -158,7 +193,8 @@
 
 
         /// <summary>
-        /// Called by the three input setters so bound buttons re-query CanConnect.
+        /// Called by the three input setters and by IsConnecting so bound buttons re-query
+        /// CanConnect.
         /// </summary>
         void OnInputUpdated()
         {
